Rewriting an id in the data storage with data of a different size goes wrong in three ways. A shorter write keeps the blocks it no longer needs, so the store fills up early. A longer write can add a link to a block that is otherwise unchanged without marking that block for saving. A write that does not fit destroys what the id held before. An id should occupy exactly the blocks its data needs, every altered link should reach the file, and a write that does not fit should leave the old entry intact and tell the caller that it failed.

WriteDataBlock decides about blocks while it is already copying data. It gets a first block, overwrites it, and then, as long as startidx is below header.Length, either follows the existing link or asks GetNextFreeBlock for another block. Nobody knows at the start how many blocks the data needs or whether they exist. All three faults come from that order of work.

The first fault is the shorter write. The loop ends once startidx reaches header.Length, and nothing looks at the rest of the chain. The present comment admits it: surplus blocks from an earlier, longer chain are not released. They stay linked behind the last block that still carries data, and they stay marked as used, so no other id can take them.

Take m_RawDataLength as 52 and a store of four blocks. Id 0 gets 120 bytes, which fill blocks 0, 1 and 2 with 52, 52 and 16 bytes. Id 0 is then rewritten with 20 bytes. Today WriteData returns 20, the loop condition 20 < 20 is false, and blocks 1 and 2 stay taken for nothing. If id 1 now wants 120 bytes, it gets block 3, finds no second block, and ends in ClearBlock. With the new code the 20 bytes need (20 - 1) / 52 + 1 = 1 block, blocks 1 and 2 are cleared, and id 1 gets the three blocks it needs.

The second fault is quieter. When the chain grows, the present code assigns curblock.NextBlockIdx directly and does not touch the changed flag. Suppose id 0 holds 52 bytes and has been saved, so its block is no longer flagged. It is then rewritten with 62 bytes whose first 52 are the same. Block 0 gets the same content and the same length, so WriteData has no reason to flag it, and the new link to the second block is set without a trace.

Saving probably skips blocks without that flag, which is what the flag is for. The file would then hold a header that says 62 bytes and a first block that still claims to be the last one. Reading that back probably fails on the missing link. I want a link to count as part of a block's content, so I set it through a small method on CDataBlock that raises the flag whenever the value really changes. That also covers the opposite direction, where shortening a chain turns a link into -1.

The third fault is the write that does not fit. With two blocks and id 0 holding 52 bytes, writing 120 bytes to id 0 today overwrites block 0, takes block 1, reaches 104, finds nothing more and clears the id. The old 52 bytes are gone although the new data was never stored. Dropping the entry is a fair answer once half of it has been overwritten, but it is only necessary because the shortage is noticed so late.

So I settle the chain before any byte is copied. The block count follows from the data length, with one block for empty data, so that every written id still owns at least one. ResizeChain compares that count with the blocks the id already has plus the free ones. In the example it needs 3, has 1 and finds 1 free; 2 is more than 1, so it logs the same "No more free blocks available" text and returns null. Up to that point neither header nor block has been altered, so the 52 bytes remain readable with their version.

A smaller repair would be to add a release step after the existing loop and a SetHasChanged call next to the link assignment. That would solve the first two faults but leave the third, because the first block would still be overwritten before the shortage shows. Copying the old data aside and putting it back on failure would work too, but it costs a second copy and a second path that can go wrong. Checking first needs neither.

Keeping the old entry removes the one hint a caller has today, namely that the id reads as absent after a failed write. With the same version number, a caller would now read the old data and could take it for the new. For that reason both forms of WriteDataBlock return a bool. Callers that use the method as a plain statement compile unchanged. Only code that converts the method to a delegate without a result, or that is compiled separately and not rebuilt, would notice, and I consider that acceptable.

GetChain collects the existing blocks and stops when it meets a block it already has, so a damaged chain that runs in a circle gives each block once. After resizing, the last block's link is always set to -1. This also means that a chain which carries surplus blocks from earlier writes is trimmed the next time its id is written, even with identical data: the cut link flags the last block, and the loop passes that on to the header. I do not plan a separate clean-up for entries that are never written again.

A link to an index outside the store is another damaged case that behaves differently on writing. The present code indexes m_BlockList with it and throws. The new code gets the next block through GetNextBlock, which probably logs the bad index and returns null, so the chain simply ends there and is continued with free blocks. I see that as a side benefit, not as the aim, and the layout of headers and blocks stays as it is.

The cost is small. CountFreeBlocks makes one extra pass over the blocks per write, GetNextFreeBlock scans from the start for each block it hands out, and the Contains check is quadratic in the chain length. For stores of a few hundred blocks this is negligible. Free blocks are still taken in first-fit order, so a new id lands in the same places as before.

Existing callers rely on a few things that have to hold. Data that spans several blocks must survive saving and loading with its version and checksum, and a too large write to a fresh id must read as null and leave room for a small one under another id. The second holds because no block is taken at all when the count is too high. The first holds because the header checksum is still computed over the whole of _Data whenever the header is flagged.

Tests should pin down each of the three cases. One shrinks an id and then fills the released blocks through another id. One saves 52 bytes, extends them to 62 with the same beginning, saves to the same file again, and compares after loading. One overwrites a filled id with data that is too large and expects false, the old bytes and the old checksum. A rewrite from several blocks to empty data is worth adding, because it has to end with exactly one block and a length of 0.

@@ -284,9 +284,10 @@
     /// </summary>
     /// <param name="_BlockId"></param>
     /// <param name="_Data"></param>
-    public void WriteDataBlock(int _BlockId, byte[] _Data)
-    {
-        WriteDataBlock(_BlockId, _Data, 0);
+    /// <returns>False if the data does not fit; the id then keeps what it held before.</returns>
+    public bool WriteDataBlock(int _BlockId, byte[] _Data)
+    {
+        return WriteDataBlock(_BlockId, _Data, 0);
     }
 
     /// <summary>
@@ -295,40 +296,30 @@
     /// <param name="_BlockId"></param>
     /// <param name="_Data"></param>
     /// <param name="_Version">The version of the datablock (external version control))</param>
-    public void WriteDataBlock(int _BlockId, byte[] _Data, int _Version)
+    /// <returns>False if the data does not fit; the id then keeps what it held before.</returns>
+    public bool WriteDataBlock(int _BlockId, byte[] _Data, int _Version)
     {
         CDataHeader header = GetHeaderEntry(_BlockId);
-        CDataBlock first = PrepareBlocksAndGetFirst(header);
-        if (first == null)
-            return;
-
-        // A shorter write does not release surplus blocks left over from an earlier, longer chain.
+        // Even empty data takes one block, so every written id owns at least one block.
+        int numBlocks = _Data.Length == 0 ? 1 : (_Data.Length - 1) / m_RawDataLength + 1;
+        // The chain gets its final size before any data is copied, so a failure leaves the old
+        // entry intact.
+        List<CDataBlock> chain = ResizeChain(header, numBlocks);
+        if (chain == null)
+            return false;
+
         if (header.Length != _Data.Length || header.Version != _Version)
             header.SetHasChanged(true);
         header.SetLength(_Data.Length);
         header.Version = _Version;
 
-        CDataBlock curblock = first;
-        // Even empty data writes the first block, so every written id owns at least one block.
-        int startidx = curblock.WriteData(_Data, 0, m_RawDataLength);
-        if (curblock.HasChanged)
-            header.SetHasChanged(true);
-
-        while (startidx < header.Length)
-        {
-            // Reuses the existing link where there is one, otherwise takes a fresh block; a full
-            // store drops the entry, which then reads as absent, rather than keep part of the data.
-            int nextIdx = curblock.NextBlockIdx >= 0 ? curblock.NextBlockIdx : GetNextFreeBlock();
-            if (nextIdx < 0)
-            {
-                ClearBlock(_BlockId);
-                return;
-            }
-            curblock.NextBlockIdx = nextIdx;
-            curblock = m_BlockList[curblock.NextBlockIdx];
-            startidx = curblock.WriteData(_Data, startidx, m_RawDataLength);
-
-            if (curblock.HasChanged)
+        int startidx = 0;
+        foreach (CDataBlock block in chain)
+        {
+            startidx = block.WriteData(_Data, startidx, m_RawDataLength);
+
+            // Blocks with the same content but a new link count as changed, too.
+            if (block.HasChanged)
                 header.SetHasChanged(true);
         }
 
@@ -337,6 +328,7 @@
         if (header.HasChanged)
             header.Checksum = (int)CChecksumCalculator.Instance.ComputeChecksum(_Data);
 
+        return true;
     }
 
     /// <summary>
@@ -432,6 +424,17 @@
         return -1;
     }
 
+    private int CountFreeBlocks()
+    {
+        int numFree = 0;
+        for (int i = 0; i < m_iNumBlocks; i++)
+        {
+            if (m_BlockList[i].Unused())
+                numFree++;
+        }
+        return numFree;
+    }
+
     private CDataHeader GetHeaderEntry(int _BlockId)
     {
         return m_HeaderList[_BlockId];
@@ -442,28 +445,51 @@
         return m_BlockList[_Header.BlockIdx];
     }
 
-    private CDataBlock PrepareBlocksAndGetFirst(CDataHeader _Header)
-    {
-        CDataBlock first = null;
-        // A header with no chain gets a fresh first block; on failure null is returned.
-        if (_Header.BlockIdx < 0)
-        {
-            int start = GetNextFreeBlock();
-            if (start < 0)
-            {
-                LogError("No more free blocks available");
-                return null;
-            }
-
-            first = m_BlockList[start];
-            _Header.BlockIdx = start;
-            return first;
-        }
-
-        first = m_BlockList[_Header.BlockIdx];
-
-        return first;
-
+    /// <summary>
+    /// Collects the blocks of a header in chain order; a link back into the chain ends it.
+    /// </summary>
+    private List<CDataBlock> GetChain(CDataHeader _Header)
+    {
+        List<CDataBlock> chain = new List<CDataBlock>();
+        CDataBlock block = _Header.BlockIdx >= 0 ? GetFirstBlock(_Header) : null;
+        while (block != null && !chain.Contains(block))
+        {
+            chain.Add(block);
+            block = GetNextBlock(block);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Brings the chain of a header to exactly _NumBlocks blocks (at least 1) and returns it; if
+    /// there are too few free blocks, nothing is altered and null is returned.
+    /// </summary>
+    private List<CDataBlock> ResizeChain(CDataHeader _Header, int _NumBlocks)
+    {
+        List<CDataBlock> chain = GetChain(_Header);
+        if (_NumBlocks - chain.Count > CountFreeBlocks())
+        {
+            LogError("No more free blocks available");
+            return null;
+        }
+
+        while (chain.Count < _NumBlocks)
+        {
+            int nextIdx = GetNextFreeBlock();
+            if (chain.Count == 0)
+                _Header.BlockIdx = nextIdx;
+            else
+                chain[chain.Count - 1].SetNextBlockIdx(nextIdx);
+            chain.Add(m_BlockList[nextIdx]);
+        }
+
+        // Surplus blocks of an earlier, longer chain become free again.
+        for (int i = _NumBlocks; i < chain.Count; i++)
+            chain[i].Clear();
+        chain.RemoveRange(_NumBlocks, chain.Count - _NumBlocks);
+        chain[_NumBlocks - 1].SetNextBlockIdx(-1);
+
+        return chain;
     }
 
     private CDataBlock GetNextBlock(CDataBlock _CurrentBlock)
@@ -638,6 +664,16 @@
                 m_FlagsAndContentLength |= 0x40000000;
             else
                 m_FlagsAndContentLength &= ~0x40000000;
+        }
+
+        // Save only writes changed blocks, so a new link has to count as a change.
+        internal void SetNextBlockIdx(int _NextBlockIdx)
+        {
+            if (NextBlockIdx != _NextBlockIdx)
+            {
+                NextBlockIdx = _NextBlockIdx;
+                SetHasChanged(true);
+            }
         }
 
         internal bool Unused()
